The only sound setting today is a single mute that silences everything. Someone who gets a ding for every technician chat message and every share that starts or stops has to mute the app entirely to stop it, and then misses the ring of an incoming call as well. I want a second, separate setting that silences only the ding while calls still ring. It should be remembered between sessions alongside the existing mute, in the same file. Settings saved by the current version must still load unchanged, with dings left audible.

Right now the class keeps one persisted flag, `Muted`. The getter loads it lazily from a JSON file under local application data, and a missing file, an unreadable file or bad JSON all count as unmuted. The setter first compares through the getter, so an unchanged value never touches the disk. It then writes `new Saved { Muted = value }`, stops a ring that is playing when muting, and raises `MutedChanged`. `Ding` and `RingOnce` both bail out on `Muted`. Nothing lets a user treat the two sounds differently.

That matters because of how often `Ding` fires. The client calls it for every chat message from the technician, and the comment above `Ding` says a share starting and stopping triggers it too. Only the 1.2 s throttle limits it. The ring plays on a 4-second timer only while a call waits for an answer. The ring is the sound people need to hear and the ding is the one they may tire of, yet the only way out of the ding today also silences the ring.

I'll add a `DingsMuted` property beside `Muted`. It is persisted in the same `Saved` object and checked only in `Ding`. `Muted` keeps its meaning as the master switch: when it is true, nothing plays regardless of `DingsMuted`. `RingOnce` keeps checking `Muted` alone, so a call rings whenever the master mute is off.

I thought about two other shapes. One is to turn `Muted` into an enum with three states. That breaks every caller that reads or assigns a bool, and it changes the meaning of the saved `Muted` field. The other is a separate file for the new flag. That doubles the load and save paths for no benefit. A second bool in the same JSON object is the smallest change that keeps the existing field and its meaning exactly as they are.

Loading has to cover both flags at once. The current getter sets `_muted` inside a one-off expression. I'll move loading into a private `Load` that reads the file once and fills `_muted` and `_dingsMuted` together, and both getters will call it. The failure rule stays the same for each flag: no file, unreadable or bad JSON means false. In the catch I set both fields, so neither is ever left null after `Load` has run. Because both fields are filled in one place, `Load` can key off `_muted == null` alone.

Saving has the same problem in reverse. The setter now serialises `new Saved { Muted = value }`. Once `Saved` has a second property, that line would quietly write `DingsMuted = false` whenever the master mute is toggled, erasing the user's ding choice. I'll move writing into a private `Save` that always serialises both current fields and keeps the existing swallow-everything error handling. Both setters will call it. This also relies on the getter-first comparison: each setter reads through its getter, which calls `Load`, before assigning. So the other flag's saved value is already in memory when `Save` writes it back. Without that ordering, the first set in a session could overwrite the file with a default for the untouched flag.

On compatibility, a file written today looks like `{"Muted":true}`. System.Text.Json leaves a missing property at its default, so `DingsMuted` comes out false and the user hears exactly what they heard before. A file written after the change carries both properties. An older build reading it should ignore the unknown property under the serializer's default options. The existing `Muted` field keeps its name, type and meaning, so nothing that already reads it is affected.

For notification I'll reuse `MutedChanged` and raise it when either flag actually changes. The name still fits, since it means the mute settings changed. Whatever listens probably refreshes a menu check or a button from `Muted`, and an extra call that reads an unchanged `Muted` is harmless. A second event would only make a settings UI subscribe twice. The event's comment will say it covers both flags.

`DingsMuted` does not touch the ring. Its setter only saves and notifies, and it leaves `_ring` and `_ringTimer` alone. Setting `Muted` still stops the current ring as before, and the comment about the timer resuming on unmute stays true.

In `Ding` the guard becomes `Muted || DingsMuted || DateTime.UtcNow - _lastDing < TimeSpan.FromSeconds(1.2)`. A suppressed ding still returns before `_lastDing` is updated, just as a muted ding does today. Unmuting dings therefore does not inherit a throttle window from dings that never played. `Played` still fires only for sounds that pass the mute and throttle checks.

Two examples. With a saved file of `{"Muted":false,"DingsMuted":true}`, a chat message calls `Ding()`, which returns without playing and without raising `Played`. `Ringing(true)` starts the timer and `RingOnce` plays the ring and raises `Played("ring")`. Today that same file loads as unmuted, and both calls play. Second example: with `{"Muted":true}` from the current build, `DingsMuted` reads false and `Muted` reads true, so nothing plays, as today. Setting `Muted = false` then writes `{"Muted":false,"DingsMuted":false}`.

A test should pin down several things. An absent file gives both flags false. An old single-field file loads with `DingsMuted` false. Toggling `Muted` preserves a saved `DingsMuted` of true in the written JSON, and the reverse holds too. Setting either flag to its current value leaves the file untouched and does not raise `MutedChanged`. With `DingsMuted` set, `Ding` raises no `Played` while `Ringing(true)` raises `Played("ring")`. The header and class comments will be updated to describe two flags instead of one.

@@ -1,8 +1,9 @@
 /*
- * Plays two embedded sounds, a throttled ding and a ring repeated by a timer, and keeps a mute
- * flag in a JSON file under local application data. Muted is read from the file on first use and
- * written back whenever it changes. Every playback path checks Muted first, and Play builds one
- * cached SoundPlayer per sound.
+ * Plays two embedded sounds, a throttled ding and a ring repeated by a timer, and keeps two mute
+ * flags in a JSON file under local application data: Muted silences everything, DingsMuted only
+ * the ding. Both are read from the file together on first use and written back whenever either
+ * changes. Every playback path checks its flags first, and Play builds one cached SoundPlayer per
+ * sound.
  */
 using System.Media;
 using System.Text.Json;
@@ -10,9 +11,10 @@
 
 namespace RemoteSupport.UI;
 
-// The app's sounds: a short ding, and a repeating ring for an incoming call. The mute is saved between sessions.
+// The app's sounds: a short ding, and a repeating ring for an incoming call. Both mutes are saved between sessions.
 public static class Sounds
 {
+    // Raised whenever Muted or DingsMuted actually changes.
     public static event Action? MutedChanged;
 
     // Raised whenever a sound plays for real, with its name.
@@ -22,29 +24,16 @@
     {
         get
         {
-            // Loaded once on first read: a missing file, unreadable file or bad JSON all mean
-            // unmuted.
-            if (_muted == null)
-                try
-                {
-                    _muted = File.Exists(Path_)
-                          && JsonSerializer.Deserialize<Saved>(File.ReadAllText(Path_))?.Muted == true;
-                }
-                catch { _muted = false; }
-            return _muted.Value;
+            Load();
+            return _muted ?? false;
         }
         set
         {
-            // Comparing through the getter loads the saved value first, so an unchanged setting
-            // never rewrites the file.
+            // Comparing through the getter loads the saved values first, so an unchanged setting
+            // never rewrites the file and the other flag is written back as it was saved.
             if (Muted == value) return;
             _muted = value;
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path_)!);
-                File.WriteAllText(Path_, JsonSerializer.Serialize(new Saved { Muted = value }));
-            }
-            catch { }
+            Save();
             // Muting stops the current ring, but the timer keeps ticking and RingOnce checks Muted
             // on each tick, so unmuting resumes on the next tick.
             if (value) { try { _ring?.Stop(); } catch { } }
@@ -53,7 +42,58 @@
     }
     private static bool? _muted;
 
-    private sealed class Saved { public bool Muted { get; set; } }
+    // Silences only the ding; an incoming call still rings unless Muted is also set.
+    public static bool DingsMuted
+    {
+        get
+        {
+            Load();
+            return _dingsMuted ?? false;
+        }
+        set
+        {
+            // As with Muted, the getter loads both saved flags before anything is written.
+            if (DingsMuted == value) return;
+            _dingsMuted = value;
+            Save();
+            MutedChanged?.Invoke();
+        }
+    }
+    private static bool? _dingsMuted;
+
+    // Both flags are loaded together on first read: a missing file, unreadable file or bad JSON
+    // all mean unmuted, and a file saved without DingsMuted leaves dings audible.
+    private static void Load()
+    {
+        if (_muted != null) return;
+        try
+        {
+            var saved = File.Exists(Path_)
+                ? JsonSerializer.Deserialize<Saved>(File.ReadAllText(Path_))
+                : null;
+            _muted = saved?.Muted == true;
+            _dingsMuted = saved?.DingsMuted == true;
+        }
+        catch { _muted = false; _dingsMuted = false; }
+    }
+
+    // Always writes both flags, so changing one never resets the other.
+    private static void Save()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path_)!);
+            File.WriteAllText(Path_, JsonSerializer.Serialize(
+                new Saved { Muted = _muted == true, DingsMuted = _dingsMuted == true }));
+        }
+        catch { }
+    }
+
+    private sealed class Saved
+    {
+        public bool Muted { get; set; }
+        public bool DingsMuted { get; set; }
+    }
     private static string Path_ => System.IO.Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RemoteSupport", "sounds.json");
 
@@ -65,8 +105,8 @@
     public static void Ding()
     {
         // Calls within 1.2 s of the last played ding are dropped without resetting the clock:
-        // dings at 0, 0.5 and 1.3 s play at 0 and 1.3.
-        if (Muted || DateTime.UtcNow - _lastDing < TimeSpan.FromSeconds(1.2)) return;
+        // dings at 0, 0.5 and 1.3 s play at 0 and 1.3. Muted or DingsMuted drops it the same way.
+        if (Muted || DingsMuted || DateTime.UtcNow - _lastDing < TimeSpan.FromSeconds(1.2)) return;
         _lastDing = DateTime.UtcNow;
         Play(ref _ding, Chimes.Ding);
         Played?.Invoke("ding");
